Queued pop-ups spoil each other. When several warnings arrive close together, a later one can vanish after a moment or never appear, because closing one can drop others and old timers hit the wrong warning. A second buy warning also overwrites the text and destination of the one on screen.

Each queued pop-up should get its turn: a warning its full 2.5 seconds on screen, a buy warning its own currency, and each close should remove just one, the visible one first. Asking again for an identical pending pop-up should not stack copies, but should renew a visible warning's time. Level-ups may still stack.

The queue holds separate entries, but closing, timing and the buy warning all work on something coarser. ClosePopUp knows only a type, the warning timer is tied to no entry at all, and the buy warning reads a single typewarning field shared by every request. With one pop-up at a time none of this matters. With two or three pending, they interfere.

The timer is the clearest case. Filling a warning calls Invoke for CooldownWarningActive with 2.5 seconds, and filling happens on every CheckListPopUP, not only when the warning first appears. Take warning A at second 0 and warning B at second 1, both with the same priority, where the earlier one presumably keeps the screen. B's arrival runs the check, fills A again and starts a second timer due at 3.5. At 2.5 A closes and B appears with a third timer due at 5. At 3.5 the second timer fires and closes B after one second. The third is still pending and would cut short any warning that appeared at second 4.

Closing has its own fault. The loop in ClosePopUp removes an entry at i and then still advances i, so it steps over the entry that slid into that position. With adjacent warnings A, B and C, it removes A, the list becomes B, C, and the next index is 1, so C is removed too. B gets shown and C never does. With only A and B, B survives, by luck of the position. So the present result is neither "close one" nor "close all of that type", although the comments claim the latter.

It can also pick the wrong entry. Suppose a priority 1 warning sits at index 0 and a priority 3 warning, the one on screen, at index 1. The loop removes index 0 first, the list shrinks to one, and the loop ends. The warning on screen is still there, and the one that was waiting behind it is gone.

The buy warning mixes contents. The demo store asks with type 0 and the marketplace with type 2, both at priority 1. If the second arrives while the first is up, typewarning becomes 2, the check refills the visible pop-up, and it now says mons. BuyMore reads the same field, so the button leads to mons as well. The magatamas request has lost both its text and its destination.

What is missing is one fact: which entry is on screen. I keep that in shownPopUp and let CheckListPopUP update it after choosing. When the choice differs from the entry already shown, the timer restarts; when it is the same entry, the timer is left alone. The fill still runs on every check, so a pop-up whose object was switched off elsewhere comes back filled as it does now.

RestartWarningTime cancels any pending CooldownWarningActive and starts a new one only if the shown entry is a warning. That gives at most one timer, and it always belongs to what is visible. For A at 0 and B at 1, A closes at 2.5 and B runs from 2.5 to 5. A warning covered by a pop-up of higher priority has its timer cancelled and gets the full time when it returns, instead of expiring unseen. I considered counting down in an update loop, but the Invoke mechanism is already there and only needs cancelling.

ClosePopUp then takes exactly one entry: the shown one if it has the requested type, otherwise the first queued one of that type. The second branch matters because a caller can still close a type that is waiting and not visible. If nothing matches, nothing happens, as before. Making it drop every entry of the type, as the old comment says, would be consistent too, but it would throw away messages the player has never seen, which is the very complaint here.

For the buy type, the natural home would be a field on PopUP, but that class is defined elsewhere and I want this contained here. A dictionary keyed by the entry does the job. QueuePopUp stores the current typewarning for each WarnBuy entry, which works because ActivateWarningBuy sets the field before queuing. A plain ActivatePopUp with WarnBuy still picks up the last type given. FillWarnBuy and BuyMore both ask WarnBuyTypeOf for the shown entry, so the text and the button cannot disagree. In the example above the pop-up keeps saying magatamas and leads there, and the mons one follows. The key relies on PopUP using reference equality, which is probably so for such a simple class but is worth a quick check.

Showing every entry in full creates a new risk. Someone tapping a blocked button ten times would queue ten identical warnings and watch them for 25 seconds. So a request that matches a pending entry in type, title, text and buy type is not queued again. If the repeat has a higher priority, the pending entry takes that priority, so urgency is not lost. If the entry is the warning on screen, its time starts over, which for a single repeated warning matches today's effect: a second request at second 1 keeps it up until 3.5.

Level-ups are left out of that matching. Each request stands for an event of its own, and closing a level-up can probably start a tutorial step, so merging two of them could change more than what is displayed. They stack as they do now, except that each close takes off exactly one.

Matching on the title exposes a small trap. FillInfoInfo writes "Information" back into an entry whose title is empty, so after being shown once it would no longer match a repeat with an empty title. I use a local for the displayed title and leave the entry alone. The player sees the same text. The overload without a title can also just call the one with a title, passing an empty string, so both go through the same queuing path.

Public names and signatures stay as they are, so callers that queue news, warnings or inventory prompts need no change. What they can notice is what the task asks for: one entry per close, no duplicate copies, and full display time. The comments that describe ClosePopUp, the cooldown and typewarning as type-wide need rewording along with the behaviour.

Tests should pin down the sequences rather than single calls. Queue A, B and C as warnings, close three times, and expect each to appear in order. Queue B one second after A and check that B is still visible at 4.5 and gone after 5. Queue buy types 0 and 2 and check the text before and after a close. Close a type that is waiting behind another pop-up and check that the visible one stays. Request the same warning twice and expect one entry in PopUpList, and request two level-ups and expect two.

@@ -1,8 +1,9 @@
 /*
  * Queues pop-ups with priorities and shows one at a time. Each ActivatePopUp overload adds a PopUP
- * entry and calls CheckListPopUP. That method picks the highest-priority entry allowed to show,
- * activates the PopUpsGO object whose index equals its type, hides the rest and fills its text.
- * ClosePopUp drops entries of a type and runs the selection again, so the next queued pop-up
+ * entry, unless the same one is already pending, and calls CheckListPopUP. That method picks the
+ * highest-priority entry allowed to show, activates the PopUpsGO object whose index equals its
+ * type, hides the rest and fills its text. ClosePopUp takes one entry of a type off the queue, the
+ * one on screen first, and runs the selection again, so the next queued pop-up
  * appears. Level-up pop-ups wait outside the Lobby scene or while SetLevelUP(false) holds, and the
  * login model's funnel order ties them to tutorial steps.
  */
@@ -25,8 +26,8 @@
     [Header("Warning Text")]
     private string WarningText;
     /// <summary>
-    /// Written by ActivateWarningBuy and read later by FillWarnBuy and BuyMore: 0 for magatamas, 1
-    /// for essence, 2 for mons.
+    /// Last type given to ActivateWarningBuy: 0 for magatamas, 1 for essence, 2 for mons.
+    /// QueuePopUp copies it into warnBuyTypes for each new WarnBuy entry.
     /// </summary>
     private int typewarning;
 
@@ -38,6 +39,18 @@
     /// </summary>
     public List<PopUP> PopUpList = new List<PopUP>();
     /// <summary>
+    /// The entry on screen, or null when no pop-up is shown.
+    /// </summary>
+    private PopUP shownPopUp = null;
+    /// <summary>
+    /// Warning type of each queued WarnBuy entry, so several can wait without mixing their texts.
+    /// </summary>
+    private Dictionary<PopUP, int> warnBuyTypes = new Dictionary<PopUP, int>();
+    /// <summary>
+    /// Seconds a warning stays on screen before it closes itself.
+    /// </summary>
+    private const float WarningSeconds = 2.5f;
+    /// <summary>
     /// While false, level-up entries wait in the queue and are not shown.
     /// </summary>
     private bool LevelUPBool = true;
@@ -65,7 +78,7 @@
 
     public void ActivateWarningBuy(PopUpType typepop, int priority, int _typewarning)
     {
-        // Stores the warning type that FillWarnBuy and BuyMore read, then queues the pop-up.
+        // The warning type is stored first, because QueuePopUp ties it to the new entry.
         typewarning = _typewarning;
         ActivatePopUp(typepop, priority);
     }
@@ -96,19 +109,12 @@
         PopUP pup = new PopUP();
         pup._Type = type;
         pup.Priority = priority;
-        PopUpList.Add(pup);
-        CheckListPopUP();
+        QueuePopUp(pup);
     }
     public void ActivatePopUp(PopUpType type, string text, int priority)
     {
-        PopUP pup = new PopUP();
-        pup.Text = text;
         // An empty title is replaced by "Information" when an info pop-up is filled.
-        pup.Title = string.Empty;
-        pup._Type = type;
-        pup.Priority = priority;
-        PopUpList.Add(pup);
-        CheckListPopUP();
+        ActivatePopUp(type, string.Empty, text, priority);
     }
 
     public void ActivatePopUp(PopUpType type, string title, string text, int priority)
@@ -118,8 +124,66 @@
         pup.Title = title;
         pup._Type = type;
         pup.Priority = priority;
-        PopUpList.Add(pup);
+        QueuePopUp(pup);
+    }
+
+    private void QueuePopUp(PopUP pup)
+    {
+        PopUP waiting = FindRepeated(pup);
+        if (waiting == null)
+        {
+            PopUpList.Add(pup);
+            if (pup._Type == PopUpType.WarnBuy)
+            {
+                warnBuyTypes[pup] = typewarning;
+            }
+        }
+        else if (pup.Priority > waiting.Priority)
+        {
+            // A repeat adds no copy, but it can move the pending entry forward.
+            waiting.Priority = pup.Priority;
+        }
         CheckListPopUP();
+        // Asking again for the warning on screen starts its time over.
+        if (waiting != null && waiting == shownPopUp)
+        {
+            RestartWarningTime();
+        }
+    }
+
+    private PopUP FindRepeated(PopUP pup)
+    {
+        // Every level-up is an event of its own, so they always stack.
+        if (pup._Type == PopUpType.LevelUp)
+        {
+            return null;
+        }
+        // The warning types only differ between WarnBuy entries; for any other type both sides
+        // fall back to typewarning.
+        return PopUpList.Find(entry => entry._Type == pup._Type
+            && entry.Title == pup.Title
+            && entry.Text == pup.Text
+            && WarnBuyTypeOf(entry) == WarnBuyTypeOf(pup));
+    }
+
+    private int WarnBuyTypeOf(PopUP pup)
+    {
+        int buyType;
+        if (pup != null && warnBuyTypes.TryGetValue(pup, out buyType))
+        {
+            return buyType;
+        }
+        return typewarning;
+    }
+
+    private void RestartWarningTime()
+    {
+        // Cancelling first leaves at most one timer, and it belongs to the entry on screen.
+        CancelInvoke("CooldownWarningActive");
+        if (shownPopUp != null && shownPopUp._Type == PopUpType.Warning)
+        {
+            Invoke("CooldownWarningActive", WarningSeconds);
+        }
     }
 
     public void CheckListPopUP()
@@ -139,6 +203,14 @@
                 id = (int)PopUpList[i]._Type;
                 ActualPosition = i;
             }
+        }
+
+        // A check that leaves the same entry on screen does not touch its running time.
+        PopUP next = (id == -1) ? null : PopUpList[ActualPosition];
+        if (next != shownPopUp)
+        {
+            shownPopUp = next;
+            RestartWarningTime();
         }
 
         if (CheckCanActivatePopUP(id))
@@ -174,17 +246,22 @@
     }
     public void ClosePopUp(int type)
     {
-        for (int i = 0; i < PopUpList.Count; i++)
-        {
-            // PopUpsGO is indexed by the type. The loop also goes on after RemoveAt, which skips
-            // the next entry and removes every entry of this type.
-            if (type == (int)PopUpList[i]._Type)
-            {
-                PopUpList.RemoveAt(i);
-                PopUpsGO[type].SetActive(false);
-                CheckListPopUP();
-            }
-        }
+        // Only one entry goes per call: the one on screen if it has this type, otherwise the first
+        // one of this type still waiting.
+        PopUP closing = shownPopUp;
+        if (closing == null || (int)closing._Type != type)
+        {
+            closing = PopUpList.Find(entry => (int)entry._Type == type);
+        }
+        if (closing == null)
+        {
+            return;
+        }
+        PopUpList.Remove(closing);
+        warnBuyTypes.Remove(closing);
+        // PopUpsGO is indexed by the type.
+        PopUpsGO[type].SetActive(false);
+        CheckListPopUP();
     }
 
     public void CloseLevelUp()
@@ -225,9 +302,8 @@
                 break;
             case (int)PopUpType.Warning:
                 FillInfoWarning(pos);
-                // Warning pop-ups close themselves after 2.5 seconds through
-                // CooldownWarningActive.
-                Invoke("CooldownWarningActive", 2.5f);
+                // The closing time is set in RestartWarningTime, since the same warning can be
+                // filled more than once while it is shown.
                 break;
             case (int)PopUpType.InfoPopUp:
                 FillInfoInfo(pos);
@@ -240,18 +316,19 @@
 
     private void FillWarnBuy()
     {
-        // Any typewarning other than 0, 1 or 2 leaves the text as it was.
-        if (typewarning == 0)
+        int buyType = WarnBuyTypeOf(shownPopUp);
+        // Any warning type other than 0, 1 or 2 leaves the text as it was.
+        if (buyType == 0)
         {
             // These child indexes follow the pop-up's hierarchy, so reordering its children
             // changes which object is written.
             PopUpsGO[(int)PopUpType.WarnBuy].transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "You do not haver enough magatamas, buy more here";
         }
-        else if (typewarning == 1)
+        else if (buyType == 1)
         {
             PopUpsGO[(int)PopUpType.WarnBuy].transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "You do not haver enough essence, buy more here";
         }
-        else if (typewarning == 2)
+        else if (buyType == 2)
         {
             PopUpsGO[(int)PopUpType.WarnBuy].transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "You do not haver enough mons, buy more here";
         }
@@ -278,19 +355,21 @@
     }
     private void FillInfoInfo(int id)
     {
-        if (PopUpList[id].Title == string.Empty)
-        {
-            // The default is stored back into the queued entry, not only shown.
-            PopUpList[id].Title = "Information";
-        }
-        PopUpsGO[(int)PopUpType.InfoPopUp].transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().text = PopUpList[id].Title;
+        string shownTitle = PopUpList[id].Title;
+        if (shownTitle == string.Empty)
+        {
+            // The default is only shown; the queued entry keeps its empty title, which
+            // FindRepeated compares.
+            shownTitle = "Information";
+        }
+        PopUpsGO[(int)PopUpType.InfoPopUp].transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().text = shownTitle;
         PopUpsGO[(int)PopUpType.InfoPopUp].transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text = PopUpList[id].Text;
     }
 
     private void CooldownWarningActive()
     {
-        // Runs from the Invoke set when a warning is shown; it closes every queued warning entry,
-        // not only the one shown.
+        // Runs from the Invoke set in RestartWarningTime, which is pending only while a warning is
+        // on screen, so this closes that warning and leaves the queued ones waiting.
         ClosePopUp((int)PopUpType.Warning);
     }
 
@@ -350,11 +429,13 @@
 
     public void BuyMore()
     {
-        // 0 goes to magatamas, 1 to essence and any other value to mons.
-        if (typewarning == 0)
+        // The pop-up on screen decides: 0 goes to magatamas, 1 to essence and any other value to
+        // mons.
+        int buyType = WarnBuyTypeOf(shownPopUp);
+        if (buyType == 0)
         {
             BuyMoreMagatamas();
-        }else if(typewarning == 1)
+        }else if(buyType == 1)
         {
             BuyMoreEssence();
         }
